Every for-each (fold) stage loads each work item's target with ReadObjectFromStore, so a fold always deserializes the stored object. The eval-and-merge and filter stages already have variants that take the target from the cached object id instead, but a for-each fold has no such option. Add a for-each stage that folds over cached ids, with the same per-batch init, ordering and merge-on-failure behaviour.

ForEachPipeline<T, P, R> runs one fold per batch. It calls the local-init delegate for a fresh accumulator and threads it through every work item with PerformEvalAction. In a finally block it hands the result to MergeOnThread, so a throwing item still merges what was already folded. PerformEvalAction is the only place that decides where the target comes from, and today it always calls ReadObjectFromStore<T>. The plain eval-and-merge family pairs each stage with a NoDeserialize sibling that calls GetCachedObjectID<T>. The fold has no such sibling, so a caller who wants to fold over cached ids has to deserialize anyway.

PerformEvalAction on ForEachPipeline is already virtual, and its summary says it exists so a subclass can change how one item is loaded while keeping the init, fold and merge loop. So I am adding ForEachNoDeserializePipeline<T, P, R>, which derives from ForEachPipeline<T, P, R> and overrides only that hook. I considered copying the whole loop into a standalone class, as the other for-each stage does. That would duplicate the try/finally and the counting for no gain. I also considered a constructor flag, but this file picks the loading strategy by type, and PipelineInvocationArgs belongs to other code. The override needs the cast delegate, and _evalMethod is private, so I am making it protected readonly. The field stays read-only and is still set once in the base constructor. A wrong delegate type still fails with InvalidCastException at construction, because the subclass constructor only chains to the base.

Because the new class inherits PerformPipelineAction unchanged, everything about batches stays the same. Each batch still starts from its own init value, items still fold in order, IncrementCompletedCount still runs only after an item's eval returns, and the finally block still merges. Take three items a, b and c with an init of 0. Today the chain is eval(c, p, eval(b, p, eval(a, p, 0))), and each target comes from ReadObjectFromStore<T>. With the new stage the chain has exactly the same shape, but each target comes from GetCachedObjectID<T>. If b throws under either stage, the accumulator after a is merged and a is the only item counted.

The file header says "the two for-each stages", which becomes wrong once there is a third. I will reword it so it no longer counts them. Nothing that exists today changes. The new stage only runs once something selects it, which probably means a branch where pipeline types are picked, next to the line that already chooses EvalAndMergeWithArgsPipeline<,,>. I leave that wiring to the factory code. ForEachWithStatePipeline gets no cached-id variant here, because its delegate shape differs and no caller asks for it yet.

A test should check several things. It should fold three items with the new stage and check that the merged value matches the nested chain. It should check that GetCachedObjectID<T> is used for every item and that ReadObjectFromStore<T> is not. It should check that a throw on the second item merges the first item's result and leaves the completed count at one. It should also check that a delegate of the wrong type still throws InvalidCastException from the constructor.

@@ -1,10 +1,11 @@
 /*
  * Typed pipeline stages that load each work item's target, run a caller-supplied delegate on it
- * with the shared parameter object, and pass the outcome on to a base class. The two for-each
+ * with the shared parameter object, and pass the outcome on to a base class. The for-each
  * stages give each batch a fresh accumulator from the local-init delegate. They thread that
  * accumulator through the items in order and merge it in a finally block. The other stages
  * override only one per-item hook, and they differ only in the delegate shape and in whether the
- * target comes from ReadObjectFromStore or GetCachedObjectID. Each constructor casts its delegate
+ * target comes from ReadObjectFromStore or GetCachedObjectID; the for-each fold also has a variant
+ * that only swaps that loading step. Each constructor casts its delegate
  * from PipelineInvocationArgs once, so a delegate of the wrong type fails with
  * InvalidCastException at construction.
  */
@@ -23,9 +24,10 @@
 		readonly Func<R> _localInitMethod;
 		/// <summary>
 		/// Fold step: takes the target, the shared parameter and the running accumulator, and
-		/// returns the next accumulator.
-		/// </summary>
-		readonly Func<T, P, R, R> _evalMethod;
+		/// returns the next accumulator. Protected so that a subclass overriding
+		/// PerformEvalAction can call the same delegate.
+		/// </summary>
+		protected readonly Func<T, P, R, R> _evalMethod;
 
 		public ForEachPipeline(PipelineInvocationArgs pipelineArgs, object callbackState)
 			: base(pipelineArgs, callbackState)
@@ -76,6 +78,28 @@
 	}
 
 
+	/// <summary>
+	/// ForEachPipeline that takes each target from GetCachedObjectID instead of
+	/// ReadObjectFromStore; the init, fold and merge loop is inherited unchanged.
+	/// </summary>
+	internal class ForEachNoDeserializePipeline<T, P, R>
+		: ForEachPipeline<T, P, R>
+	{
+		public ForEachNoDeserializePipeline(PipelineInvocationArgs pipelineArgs, object callbackState)
+			: base(pipelineArgs, callbackState)
+		{
+		}
+
+		protected override R PerformEvalAction(
+			WorkItem workItem, R result)
+		{
+			// Takes the target from GetCachedObjectID<T> rather than ReadObjectFromStore<T>.
+			T targetObject = workItem.GetCachedObjectID<T>();
+			return workItem.Eval(_evalMethod, targetObject, _paramObject, result);
+		}
+	}
+
+
 	internal class ForEachWithStatePipeline<T, P, R>
 		: EvalAndMergeDataflowSetup<P, R>
 	{
